When an autonomous run is refused because several fields hold executable content, the message lists all those fields but quotes only one fragment, as if every field held it. The run cannot tell what to fix in the others.

The refusal should say which fragment belongs to which field, naming fields that share a fragment together. It must stay readable for large writes: quote at most three different fragments, and still name any remaining flagged fields as holding other executable content. A refusal with only one distinct fragment must read exactly as today, and the human approval must not change.

The refusal in `For` is built from two things that `Named` hands back: a list of every flagged field name, and one string, `first`, which is the fragment found in the earliest flagged pair. The message then joins them in one clause, so the whole list "would hold" that single fragment. With one flagged field that is accurate. With two fields holding different things, the sentence says something untrue about the second.

That matters because of who reads it. This text goes back to an autonomous run, and the run's only way forward is to change its values or drop fields. If it is told that Title and Body both hold the fragment that is really only in Title, it looks for that fragment in Body, fails to find it, and probably either retries unchanged or strips the wrong thing. The information needed to avoid this already exists: `ExecutableMarkup.Find` is called on each pair's value, and its answer for every pair after the first flagged one is thrown away by `first ??= executable`.

So the cause is the shape of the helper's result rather than the wording. A flat list of names plus one out parameter cannot carry the association. I replace it with `Flagged`, which returns pairs of field name and fragment in the order found. I use `KeyValuePair<string, string>` because the inputs already have that form, and a separate small type for two strings would add more lines than meaning. A doc comment says which side is which.

The wording moves into its own helper, `Describe`, which groups the pairs by fragment and writes one clause per group. I considered one clause per field, which is simpler, but five fields with the same fragment would then repeat it five times. It would also change the message for the commonest multi-field case, where today's sentence is already right. Grouping keeps that case as it is: a single group gives the formatted field list, "would hold", the fragment, and then the same ending as now.

Take Title and Body, and suppose `Find` gives `<script` for Title and `onclick=` for Body. Today the message starts with "Not written: ", then the formatted list of Title and Body, then "would hold <script, and executable content needs a person's approval". Under the new lines it has two clauses: Title would hold `<script`; Body would hold `onclick=`, followed by the same reason. If both values give `<script`, there is one group and the text comes out as it does today.

The present comment justifies quoting only the first fragment by keeping the message short, and that concern is fair. A write that touches many fields could bring many different fragments. I therefore quote at most three, held in the constant `QuotedFragments`, and collect the fields of all later groups into one final clause saying they would hold other executable content. No flagged field drops out of the message, since the names are the part the run needs most. The limit counts distinct fragments, not fields, so ten fields sharing one fragment still get a full answer.

Four distinct fragments across fields A, B, C and D show the boundary. A, B and C each get a clause with their own fragment, and D appears in the last clause without a quote. Today all four names would sit beside A's fragment. With exactly three distinct fragments the leftover list is empty, so the extra clause must not appear; the check on `rest.Count` takes care of that.

A field named twice needs some care. At present `Distinct` lists it once, while the quoted fragment comes from the earliest flagged pair. I keep both properties by adding a field only the first time its name is seen, with the fragment from that earlier value. Listing it under two fragments would be more complete, but it would make one field look like two problems and break the rule that a name appears once. A `HashSet<string>` uses the same default string comparison as `Distinct`, so names differing only in case still count as different.

Order stays predictable. `GroupBy` yields groups in the order their keys first occur and keeps elements in source order inside each group. With one fragment, then, the names come out in the same sequence as now. With several, fields sharing a fragment are pulled together, so the overall order of names can differ from the order of the write. That is intended, and it is the only reordering.

`Approval` shares the helper, so it has to follow the new result, but it needs only names. It projects the keys into a `List<string>`, which has the same content and order as what `Named` returned. I leave its wording alone: a person deciding on an approval probably has the proposed values at hand, and AddComponentFunction and SuggestFieldEditFunction both call it with their own verb, so changing that text would be a separate decision. Passing real lists to `FormatFieldList` everywhere also avoids depending on whether it accepts looser sequences.

The signatures of `For` and `Approval` stay put, so the callers that pass a context and pairs, such as CreateItemFunction and EditFieldsFunction, need nothing. Those that show the refusal get the longer text only when fragments differ. It still has to be checked whether any existing test asserts the full message for a write with mixed fragments, as that is the one expectation that should move.

Tests should pin down the single-field message verbatim, then two fields with the same fragment to prove the one-clause form is preserved. Next come two fields with different fragments, asserting that each name sits with its own fragment. A case with three distinct fragments should show no closing clause, and one with four should show the fourth field named without its fragment. Finally, a field given twice with two different flagged values should appear once, beside the earlier fragment.

@@ -15,9 +15,14 @@
         internal const string Reason = "executable content needs a person's approval";
         internal const string ApprovalWords = "a value that contains potentially executable code";
 
+        /// <summary>How many different fragments one refusal quotes.</summary>
+        private const int QuotedFragments = 3;
+
         /// <summary>
         /// The deterministic refusal for a field write: the write touches no field when
-        /// any named field would hold executable markup and the run is autonomous.
+        /// any named field would hold executable markup and the run is autonomous. It names every
+        /// such field, and quotes up to <see cref="QuotedFragments"/> different fragments beside
+        /// the fields that hold them.
         /// Null means "nothing refused here".
         /// </summary>
         internal static string For(
@@ -31,9 +36,9 @@
                 return null;
             }
 
-            // Only the first executable fragment is quoted, so the message stays short even when
-            // several fields are flagged.
-            var offending = Named(fields, out var first);
+            // Each flagged field keeps the fragment its own value holds, so a write with several
+            // flagged fields says what is wrong in each of them.
+            var offending = Flagged(fields);
             if (offending.Count == 0)
             {
                 return null;
@@ -42,8 +47,8 @@
             // The refusal is all-or-nothing: one flagged field stops the whole write, including
             // the fields that hold no executable content.
             return
-                $"Not written: {EditFieldsArgumentsContract.FormatFieldList(offending)} would hold " +
-                $"{first}, and {Reason}; an autonomous run has no person to approve it. " +
+                $"Not written: {Describe(offending)}, " +
+                $"and {Reason}; an autonomous run has no person to approve it. " +
                 "Nothing was read or written.";
         }
 
@@ -62,7 +67,8 @@
                 return null;
             }
 
-            var offending = Named(fields, out _);
+            // The approval names the fields only; the fragments belong to the refusal.
+            var offending = Flagged(fields).Select(flagged => flagged.Key).ToList();
             if (offending.Count == 0)
             {
                 return null;
@@ -80,12 +86,15 @@
             };
         }
 
-        private static List<string> Named(
-            IEnumerable<KeyValuePair<string, string>> fields,
-            out string first)
+        /// <summary>
+        /// The fields whose value holds executable content, in the order given: the key is the
+        /// field name, the value is the fragment found in it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Flagged(
+            IEnumerable<KeyValuePair<string, string>> fields)
         {
-            var named = new List<string>();
-            first = null;
+            var flagged = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>();
             foreach (var pair in fields)
             {
                 var executable = ExecutableMarkup.Find(pair.Value);
@@ -94,15 +103,42 @@
                     continue;
                 }
 
-                named.Add(pair.Key);
-                // The first executable fragment found is the one kept; later matches never replace
-                // it.
-                first ??= executable;
+                // A key named twice is listed once, with the fragment of its earliest flagged
+                // value.
+                if (seen.Add(pair.Key))
+                {
+                    flagged.Add(new KeyValuePair<string, string>(pair.Key, executable));
+                }
             }
 
-            // A key named twice is listed once, but first still comes from the earliest flagged
-            // pair.
-            return named.Distinct().ToList();
+            return flagged;
+        }
+
+        /// <summary>
+        /// Says which fields would hold which fragment. Fields that share a fragment share a
+        /// clause.
+        /// </summary>
+        private static string Describe(List<KeyValuePair<string, string>> offending)
+        {
+            var byFragment = offending
+                .GroupBy(flagged => flagged.Value, flagged => flagged.Key)
+                .ToList();
+            var clauses = byFragment
+                .Take(QuotedFragments)
+                .Select(names =>
+                    $"{EditFieldsArgumentsContract.FormatFieldList(names.ToList())} would hold {names.Key}")
+                .ToList();
+
+            // Past the limit the fragments are left out so the message stays short, but the
+            // fields are still named.
+            var rest = byFragment.Skip(QuotedFragments).SelectMany(names => names).ToList();
+            if (rest.Count > 0)
+            {
+                clauses.Add(
+                    $"{EditFieldsArgumentsContract.FormatFieldList(rest)} would hold other executable content");
+            }
+
+            return string.Join("; ", clauses);
         }
     }
 }
